The rule tests mostly check one side of each limit. They show a price of 2,000,000 capped and NaN read as 0, but never that the range's own edges and ordinary prices survive. Keys are shown cut at 150 characters but never kept at exactly 120 or 100. The rank gate is never shown open at Bagman tier 1 itself. Menus are shown blocking the keys, but closing each one is not shown to free them. Please cover the allowed side and the exact edges of these rules, so that an off-by-one or an over-eager guard gets caught.

The file checks each rule by pushing past its limit and watching it refuse or correct. That proves the guard exists. It does not prove where the guard starts. A clamp that treats 1,000,000 as out of range, a cut that trims a code of exactly 120, or a gate that needs Bagman tier 2 would all pass today's tests unchanged. The work is to add, next to each existing check, the case that sits exactly on the edge or just inside it. No existing assertion is removed or loosened.

The settings test sets Price to -5 from the config file, then to NaN, then to 2,000,000, and asserts SafePrice gives 0, 0 and 1,000,000. The comment names the range as 0 to 1,000,000. Nothing shows 0 or 1,000,000 themselves coming back unchanged, and nothing shows a plain in-range price left alone. I want three more pairs. Setting 0f must read 0f, which also confirms 0 is not treated as invalid. Setting 1000000f must read 1000000f. A fractional 250.5f must read 250.5f, so a clamp that rounds or truncates would fail. Under the current guard, inputs -5 and 2,000,000 give 0 and 1,000,000. With the new cases, 250.5 should come back as 250.5, and an implementation clamping to a 999,999 maximum would be caught.

Keys in that test are covered only partly. The config gives " k " for OpenKey and reads K, and it gives "NoSuchKey" for BuyKey and falls back to F8. Setting OpenKey to "" falls back to B. OpenKey is never given a name that means nothing, so its unreadable-name path is untested. I will set OpenKey to "NoSuchKey" and expect B. I will then set it to " f9 " and expect KeyCode.F9, so that trimming and case-insensitive parsing are shown to work when the value is set directly, not only on the read from the file. I am touching only OpenKey and Price here, because those are the setting properties this file already uses that way.

The ledger test proves that '=', '|', a tab, a newline, a literal backslash-n, a carriage return and a pipe all round-trip. It also proves an unknown escape like \q fails the parse. One awkward escaping edge is missing: a key that ends in a backslash. An escaper that writes the backslash as-is would let it escape the tab separator that follows, and the rest of the line would shift. I will build a fresh ledger, call MarkBought on "trail\\", serialize and parse it, and require Players["trail\\"].Bought to be true.

While I am in the ledger test, I also want to pin the empty record. The comment on the lone player line says it is refused "rather than read as an empty record". That implies a properly serialized ledger with no players is a valid thing to parse. I will parse the Serialize output of a brand-new BagLedger("Slot 1", 42L) and require no players, no identity reset and ticks of 42. That separates an empty but complete record from a truncated one.

The identity test covers stored 100 against live 200, which resets. It covers live 0, which keeps 100. It covers stored 0 against live 300, which adopts 300. The obvious missing case is the match: stored 100 against live 100. If the comparison were written the wrong way round, or if any nonzero live value forced a reset, the current cases could still pass. Parsing old.Serialize() with 100L should give IdentityReset false, ticks 100, and "host" still bought. That is the one input where the record is certainly from the same save.

The slot test sets LoadedGameFolderPath to "C:\\Saves\\Slot 2\\/" and expects "Slot 2". An empty path falls back to "Slot_1". Both separators appear together in the one case, so an implementation that only handles one kind when it is alone is not distinguished. I will add a backslash-only path with no trailing separator, "C:\\Saves\\Slot 3", expecting "Slot 3". I will add a forward-slash path with a doubled trailing slash, "/saves/Slot_4//", expecting "Slot_4". These go before the empty-path case, so that case still runs last and checks the fallback.

For the player key, the test sets a 150-character code and expects 120 characters. It sets a 150-character name and expects "name:" followed by 100 characters. The exact limits are not pinned. A code of exactly 120 characters must come back whole. A name of exactly 100 characters must come back as "name:" plus all 100. If the cut used a strictly-less-than comparison in the wrong place, those would lose a character. A 120-character code gives a 120-character key under a correct rule. It would give 119 under a rule that cuts one short, and the existing 150 case would not tell the two apart unless the constant itself were wrong. I keep the order so the code cases run before the code is cleared, the name cases run before Player.Local is set to null, and the "local" case still comes last. The comment above these lines gets a clause saying values already at the limit are kept whole.

The rank test's name says the listing needs tier one at Bagman, and any tier above. Its body checks Bagman 0, where the listing is absent, and Enforcer 0, where it shows at $7500. Bagman 1 itself is never shown opening the gate. I cannot simply add "rank Bagman 1" inside that test. Game state carries over between Run calls within a test, so after Enforcer 0 has shown the listing, a later Bagman 1 check might pass only because the listing is still there. Putting Bagman 1 before Enforcer 0 has the same problem the other way: Enforcer 0 would no longer prove anything on its own.

So I will add a separate fact that loads Slot_1, sets Bagman 1, waits and looks, expecting "Quantum Backpack $7500". Each fact runs on a fresh test instance, and HostTest probably resets the host between facts, so this checks tier 1 with no earlier rank in play. The price in the expected text matches the one the existing test already asserts under default settings.

The menu test opens and closes the phone and the shop, asserting that the keys are blocked while each one is open. It never asserts that closing gives them back. A close that left a stale flag behind would pass today and only show up at the final check after both flags are cleared, and then it would be blamed on the wrong cause. Adding Assert.True(GameBridge.CanUseGameplayKey(), menu) right after each close pins it per menu, with the menu's name as the message, the same way the blocking assert is labelled.

The two flags, GameplayMenu.IsOpen and TextInputScreen.IsOpen, are each shown to block on their own, and both cleared gives true. What is not shown is that they combine with "or". A check that looked at whichever flag changed last would pass the single-flag cases. I will set both flags, clear only GameplayMenu, and expect the keys still blocked. Then I clear TextInputScreen and expect them free again, so the test ends in the same state it reaches now.

The recovery and open-key tests already walk through every refusal with its message, so I leave them alone. I avoid asserting behaviour I cannot ground in these lines. That rules out things like what happens when the rank drops after the listing has appeared, or whether a reset rewrites the store's file. Every new expectation follows from a rule the existing comments or assertions already state. The only difference is that it is checked at the exact edge or on the allowed side.

@@ -47,6 +47,19 @@
         Assert.Equal(1000000f, settings.SafePrice);
         settings.OpenKey.Value = "";
         Assert.Equal(KeyCode.B, settings.OpenCode);
+        // The edges of the range are kept as they are, and so is a fractional price inside it.
+        settings.Price.Value = 0f;
+        Assert.Equal(0f, settings.SafePrice);
+        settings.Price.Value = 1000000f;
+        Assert.Equal(1000000f, settings.SafePrice);
+        settings.Price.Value = 250.5f;
+        Assert.Equal(250.5f, settings.SafePrice);
+        // An OpenKey that names no key falls back to B, and a padded lower-case name set directly
+        // is read as that key.
+        settings.OpenKey.Value = "NoSuchKey";
+        Assert.Equal(KeyCode.B, settings.OpenCode);
+        settings.OpenKey.Value = " f9 ";
+        Assert.Equal(KeyCode.F9, settings.OpenCode);
     }
 
     [Fact]
@@ -72,6 +85,15 @@
         Assert.Throws<FormatException>(() => BagLedger.Parse("player\tx\t1\t\t", "Slot 1", 42L));
         // One unknown escape, \q, fails the whole parse even though every line before it is valid.
         Assert.Throws<FormatException>(() => BagLedger.Parse(ledger.Serialize() + "player\tx\\q\t1\t\t\n", "Slot 1", 42L));
+        // A key that ends in a backslash must not swallow the separator written after it.
+        BagLedger edge = new BagLedger("Slot 1", 42L);
+        Assert.True(edge.MarkBought("trail\\"));
+        BagLedger edgeBack = BagLedger.Parse(edge.Serialize(), "Slot 1", 42L);
+        Assert.True(edgeBack.Players["trail\\"].Bought);
+        // A complete record with no players is read back as empty, unlike the lone player line.
+        BagLedger empty = BagLedger.Parse(new BagLedger("Slot 1", 42L).Serialize(), "Slot 1", 42L);
+        Assert.Empty(empty.Players);
+        Assert.Equal((false, 42L), (empty.IdentityReset, empty.SaveCreatedTicks));
     }
 
     [Fact]
@@ -85,6 +107,10 @@
         Assert.True(other.IdentityReset);
         Assert.Empty(other.Players);
         Assert.Equal(200L, other.SaveCreatedTicks);
+
+        // Live ticks equal to the stored 100 mean the same save, so the players and the 100 stay.
+        BagLedger same = BagLedger.Parse(old.Serialize(), "Slot_1", 100L);
+        Assert.Equal((false, 100L, true), (same.IdentityReset, same.SaveCreatedTicks, same.Players["host"].Bought));
 
         // Live ticks of 0 mean the save's identity is unknown, so the record is kept with its own
         // 100.
@@ -131,16 +157,27 @@
         // path falls back to the slot given to load.
         lm.LoadedGameFolderPath = "C:\\Saves\\Slot 2\\/";
         Assert.Equal("Slot 2", GameBridge.SlotName());
+        // Backslashes alone, and forward slashes with a doubled trailing one, name the last folder
+        // too.
+        lm.LoadedGameFolderPath = "C:\\Saves\\Slot 3";
+        Assert.Equal("Slot 3", GameBridge.SlotName());
+        lm.LoadedGameFolderPath = "/saves/Slot_4//";
+        Assert.Equal("Slot_4", GameBridge.SlotName());
         lm.LoadedGameFolderPath = "";
         Assert.Equal("Slot_1", GameBridge.SlotName());
 
         // A 150-character player code is cut to 120. With no code, the name is used instead: it is
-        // cut to 100 and prefixed "name:". With no local player, the key is "local".
+        // cut to 100 and prefixed "name:". A code or name already at its limit is kept whole. With
+        // no local player, the key is "local".
         Player.Local.PlayerCode = new string('c', 150);
+        Assert.Equal(new string('c', 120), GameBridge.PlayerKey());
+        Player.Local.PlayerCode = new string('c', 120);
         Assert.Equal(new string('c', 120), GameBridge.PlayerKey());
         Player.Local.PlayerCode = "";
         Player.Local.PlayerName = new string('n', 150);
         Assert.Equal("name:" + new string('n', 100), GameBridge.PlayerKey());
+        Player.Local.PlayerName = new string('n', 100);
+        Assert.Equal("name:" + new string('n', 100), GameBridge.PlayerKey());
         Player.Local = null;
         Assert.Equal("local", GameBridge.PlayerKey());
     }
@@ -151,6 +188,14 @@
         // At Bagman tier 0 the listing is absent, while Enforcer tier 0 shows it at $7500.
         Assert.DoesNotContain("Quantum Backpack $", Run("load Slot_1", "rank Bagman 0", "wait 2", "look"));
         Assert.Contains("Quantum Backpack $7500", Run("rank Enforcer 0", "wait 2", "look"));
+    }
+
+    [Fact]
+    public void TheListingAppearsAtBagmanTierOneItself()
+    {
+        // Tier 1 is the edge of the gate. It is checked in a test of its own so that no earlier
+        // rank in the same test can have shown the listing already.
+        Assert.Contains("Quantum Backpack $7500", Run("load Slot_1", "rank Bagman 1", "wait 2", "look"));
     }
 
     [Fact]
@@ -217,6 +262,7 @@
             Run("open " + menu);
             Assert.False(GameBridge.CanUseGameplayKey(), menu);
             Run("close " + menu);
+            Assert.True(GameBridge.CanUseGameplayKey(), menu);
         }
         // The GameplayMenu and TextInputScreen flags each block the keys on their own. With both
         // cleared, the keys work again.
@@ -227,5 +273,12 @@
         Assert.False(GameBridge.CanUseGameplayKey());
         Singleton<TextInputScreen>.Instance.IsOpen = false;
         Assert.True(GameBridge.CanUseGameplayKey());
+        // With both flags set, clearing one is not enough: the other still blocks the keys.
+        Singleton<GameplayMenu>.Instance.IsOpen = true;
+        Singleton<TextInputScreen>.Instance.IsOpen = true;
+        Singleton<GameplayMenu>.Instance.IsOpen = false;
+        Assert.False(GameBridge.CanUseGameplayKey());
+        Singleton<TextInputScreen>.Instance.IsOpen = false;
+        Assert.True(GameBridge.CanUseGameplayKey());
     }
 }
